Every highlighting pass that reports a selected anchor cell scrolls the input grid toward it, always overshooting by a fixed 10 rows and 3 columns. There is no way to keep the current scroll position while highlighting is refreshed, and the overshoot cannot be tuned for larger or smaller screens. The view should offer a switch, on by default, that turns this auto-scroll off, plus adjustable row and column overshoot that default to today's values. Cell colouring and bolding should be unaffected. With the defaults, nothing should change.

Today `StyleCell` is the callback the data miner calls for each cell it classifies. When the cell is a selected `AnchorCell` it computes a scroll target, clamps it to the grid, remembers it in `lastScrollRow`/`lastScrollCol` and calls `InputDataGrid.ScrollIntoView`. The overshoot is literal: `row + 10` or `row - 10` for rows and `col + 3` or `col - 3` for columns, chosen by comparing against the last target. Nothing lets a host skip the scroll. Since `HighlightDataGrid` runs on every "UpdateHighlighting" message and on every "RefreshDataViewer" message while an input file is active, the grid jumps even when the user has scrolled somewhere on purpose and only wants the colours refreshed.

I want one switch and two tuning values. The switch becomes a dependency property, `ScrollToSelectedAnchor`, defaulting to true, so XAML or a binding to the view model can drive it like any other control setting. The margins, `ScrollRowMargin` and `ScrollColumnMargin`, are plain CLR properties backed by fields that start at 10 and 3. They are layout tuning values rather than state the user toggles, so a dependency property would be heavier than they need. I considered adding another messenger registration in the constructor, as the view does for everything else. But that would tie a purely visual preference to the message protocol, while a property on the control is simpler and keeps all existing message names untouched.

The switch goes into the existing condition as `selected & cellType == DataCellType.AnchorCell && ScrollToSelectedAnchor`. Because `==` binds tighter than `&` and `&` tighter than `&&`, this reads as the old test and-ed with the switch. When it is off, the whole block is skipped. The map update further down still runs, so the colour and the bold `fontWeight` for a selected cell are recorded exactly as before. `lastScrollRow` and `lastScrollCol` also stay untouched while scrolling is off. That is what I want: once it is switched back on, the direction is judged against the last place the grid was actually scrolled to, not against anchors that never moved it.

Negative margins would flip the overshoot so it points against the direction of travel. The setters therefore clamp with `Math.Max(value, 0)`, and the summary comment says so. A very large margin is the other risk. `row + ScrollRowMargin` could overflow `int` and wrap to a negative number, which the later `Math.Max(rowBring, 0)` would silently turn into a scroll to the top. So the forward sums are done as `(long)row + ScrollRowMargin` and then passed through `Math.Min` with `Items.Count-1` or `Columns.Count-1`, which always fits back into `int`. The backward differences cannot overflow, because both the index and the clamped margin are non-negative, so they stay in `int`.

Take the example already in the comment: last row 0, anchor row 50, 55 rows. Today that gives min(60, 54) = 54, and with the default margin of 10 the new lines give the same 54. Coming back up to row 20 gives 20 - 10 = 10 both ways. If `ScrollRowMargin` is set to 0, the same forward move targets row 50 and the backward move targets row 20, with no overshoot. If `ScrollToSelectedAnchor` is false, neither move scrolls, `lastScrollRow` stays 0, and cell 50 still ends up bold in `DataGridStyleMap`.

The empty-grid guard and the negative clamp after the target calculation are untouched. They still apply to whatever target the margins produce. The overshoot comment inside `StyleCell` names the new margins and their defaults, and it mentions the long arithmetic. The file header gains a sentence pointing at the three settings, so the description of what a pass does stays true. `DataGridStyleMap`, `DGCellStyle` and `RegisterDataGridView` are unchanged, so `CellStyleConverter` keeps reading the map as it does now.

`StyleCell` already reads `InputDataGrid.Items` and scrolls the grid, so it must run on the UI thread. Reading the dependency property there therefore adds no new threading requirement.

A test should show that, with defaults, the targets match the old results for the 55-row example (54, then 10). It should also show that a zero margin targets the anchor itself, and that a negative assignment reads back as 0. With the switch off, `lastScrollRow` should stay unchanged while the map still records bold weight and colour. Finally, a margin of `int.MaxValue` on a non-empty grid should scroll forward to the last row rather than the first.

@@ -4,7 +4,8 @@
  * parse the table and call StyleCell for each reported cell, then refreshes the grid. The
  * constructor subscribes the view to messenger requests for file prompts, dialogs, confirmations
  * and re-highlighting, so this work runs on view-model messages. The DataContext must be an
- * InputDataViewerViewModel.
+ * InputDataViewerViewModel. Whether a pass scrolls toward the selected anchor cell, and how far
+ * past it, is set through ScrollToSelectedAnchor, ScrollRowMargin and ScrollColumnMargin.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +58,29 @@
         private int lastScrollRow = 0;
         private int lastScrollCol = 0;
 
+        /// <summary>
+        /// Whether a highlighting pass scrolls the grid toward the selected anchor cell. Turning it
+        /// off keeps the current scroll position; cell colours and bold weight are applied either way.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToSelectedAnchorProperty = DependencyProperty.Register(
+            "ScrollToSelectedAnchor", typeof(bool), typeof(InputDataViewerView), new PropertyMetadata(true));
+
+        public bool ScrollToSelectedAnchor
+        {
+            get { return (bool)GetValue(ScrollToSelectedAnchorProperty); }
+            set { SetValue(ScrollToSelectedAnchorProperty, value); }
+        }
+
+        private int scrollRowMargin = 10;
+        private int scrollColumnMargin = 3;
+
+        /// <summary>
+        /// Rows and columns by which the scroll target overshoots the anchor in the direction of
+        /// travel. Negative values are treated as 0.
+        /// </summary>
+        public int ScrollRowMargin { get { return scrollRowMargin; } set { scrollRowMargin = Math.Max(value, 0); } }
+        public int ScrollColumnMargin { get { return scrollColumnMargin; } set { scrollColumnMargin = Math.Max(value, 0); } }
+
         public InputDataViewerView()
         {
             InitializeComponent();
@@ -124,29 +148,30 @@
         {
             var cellColor = s_cellColors.ContainsKey(cellType) ? s_cellColors[cellType] : Colors.White;
             
-            if (selected & cellType == DataCellType.AnchorCell)
-            {
-                // The target overshoots the anchor by 10 rows and 3 columns in the direction of
-                // travel. For example, with last row 0 and anchor row 50 in a 55-row grid, min(60,
-                // 54) gives 54; going back up to row 20 gives 10.
+            if (selected & cellType == DataCellType.AnchorCell && ScrollToSelectedAnchor)
+            {
+                // The target overshoots the anchor by ScrollRowMargin rows and ScrollColumnMargin
+                // columns (10 and 3 by default) in the direction of travel. For example, with last
+                // row 0 and anchor row 50 in a 55-row grid, min(60, 54) gives 54; going back up to
+                // row 20 gives 10. Forward sums are taken in long so a large margin cannot overflow.
                 int rowBring;
                 if (lastScrollRow < row)
                 {
-                    rowBring = Math.Min(row + 10, InputDataGrid.Items.Count-1);
+                    rowBring = (int)Math.Min((long)row + ScrollRowMargin, InputDataGrid.Items.Count-1);
                 }
                 else
                 {
-                    rowBring = Math.Min(row - 10, InputDataGrid.Items.Count-1);
+                    rowBring = Math.Min(row - ScrollRowMargin, InputDataGrid.Items.Count-1);
                 }
 
                 int colBring;
                 if (lastScrollCol < col)
                 {
-                    colBring = Math.Min(col + 3, InputDataGrid.Columns.Count-1);
+                    colBring = (int)Math.Min((long)col + ScrollColumnMargin, InputDataGrid.Columns.Count-1);
                 }
                 else
                 {
-                    colBring = Math.Min(col - 3, InputDataGrid.Columns.Count-1);
+                    colBring = Math.Min(col - ScrollColumnMargin, InputDataGrid.Columns.Count-1);
                 }
                 // Clamps targets that went negative. Anchor row 5 reached from below gives -5 and
                 // becomes 0, and an empty grid's -1 also becomes 0.
